When a GET or PATCH request's url already has a query string (for example `?lang=ro`), the query parameters passed alongside replace it entirely, so the original values never reach the server. Those existing values should be kept, with the passed parameters added after them.

In `GetRequest` and `PathRequest` the url is wrapped in a `UriBuilder`. When `queryParameters` is not null, the pairs, with their values escaped, are joined with '&' and assigned straight to `builder.Query`. That assignment replaces whatever query the url carried. A caller that builds a url with a fixed parameter and also passes a dictionary silently loses the fixed part, and nothing in the code warns about it. An empty dictionary is worse: it wipes the url's query completely. The comment even documents that as "sets an empty query". When `queryParameters` is null the builder is left alone and the url's query survives. So today the presence of a dictionary decides whether the caller's own query is kept, which is an awkward trap.

I merge rather than overwrite. I read `builder.Query`, strip its leading '?', and put it in front of the new pairs. If the joined pairs are empty, I keep the existing query alone. I keep the merge inline in both methods instead of pulling out a shared helper. The two blocks are already duplicated line for line, so a local change keeps them symmetric and leaves the encoding loop untouched. I don't re-encode or parse the existing query. It came from a `Uri`, so it is already escaped and is passed through as it stands.

Examples with url `https://host/v1/items?lang=ro`:
- Passing `{"page": "2"}`: today the query becomes `page=2` and `lang` is lost. Afterwards it is `lang=ro&page=2`.
- Passing an empty dictionary: today the request goes to `https://host/v1/items`. Afterwards `?lang=ro` stays.
- A url with no query and `{"idno": "1 2"}`: `idno=1%202` either way.
- A null dictionary: unchanged.

Some edge cases need care. If the same key appears in both the url and the dictionary, both pairs are sent, existing one first. How the server picks between them still has to be checked, so I don't deduplicate. The comment about the empty dictionary becomes false and needs rewording. The PATCH doc's "built as in GetRequest" stays true. Callers that pass a bare base url plus parameters, probably the common case, see identical urls. A test should pin the merged order, the empty-dictionary case and the no-query case for both verbs.

@@ -76,8 +76,9 @@
                 SetAuthenticationToken(token);
             }
 
-            // Values are URL-encoded, so one holding '&', '=' or spaces stays one value. An empty
-            // dictionary sets an empty query.
+            // Values are URL-encoded, so one holding '&', '=' or spaces stays one value. The
+            // parameters are appended after any query the url already carries, so an empty
+            // dictionary leaves that query as it is.
             if (queryParameters != null)
             {
                 var paramsList = new List<string>();
@@ -89,6 +90,12 @@
                 }
 
                 var concated = string.Join("&", paramsList);
+                var existingQuery = builder.Query.TrimStart('?');
+                if (existingQuery.Length > 0)
+                {
+                    concated = concated.Length > 0 ? existingQuery + "&" + concated : existingQuery;
+                }
+
                 builder.Query = concated;
             }
 
@@ -159,6 +166,12 @@
                 }
 
                 var concated = string.Join("&", paramsList);
+                var existingQuery = builder.Query.TrimStart('?');
+                if (existingQuery.Length > 0)
+                {
+                    concated = concated.Length > 0 ? existingQuery + "&" + concated : existingQuery;
+                }
+
                 builder.Query = concated;
             }
 
